The color picker installer accepts a popup design it does not know and finishes without complaint. The pickers are then left without a window, dialog, close button source or close button flag, and the mistake probably surfaces only later, far from the install call that caused it. An unknown design should fail during installation, with an error that states the value. The installer also spells out the same popup bindings for every design, twice with identical contents, so the copies can drift apart. Each binding should be stated once. The known designs must keep exactly what they get today.

InstallBindings ends in a switch over _popupDesign with a branch for Fixed, Scaled and Transparent. Each branch sets _closeButtonExists and then makes four bindings conditioned on PopupColorPickerBase: a PopupWindow source, a PopupDialog source, a PopupCloseButton source and the flag itself. Nothing handles any other value, and the comment above the switch says so: such a value binds no window, dialog, close button or flag.

That gap is the first thing I want to close. The design is an int-backed enum, so C# lets a caller cast any integer to it, and a fourth design could also join the enum without the switch being touched. In both cases InstallBindings returns normally. The container then holds picker layouts but nothing for the popup around them. Probably the first sign is a failed resolve when somebody opens a picker, and that error would talk about a missing binding, not about the design that was passed.

The second problem is what makes the first one likely. The Scaled and Transparent branches are the same text throughout: the same window source, the same dialog source, the same close button source, and true for the flag. Fixed differs in only three values, namely PopupBase@PopupWindow, ColorPicker@ColorPickerDialog and false. So each branch carries four full binding statements to express at most three choices, and anyone adding a design has to copy them all and get every condition right.

I therefore split choosing from binding. The switch keeps the choice, and a private method, BindPopup, takes the window source, the dialog source and the flag and makes the four bindings. PopupCloseButton is not a parameter, because all three branches name EntryPointPopups@CloseWindowButton today. Making it one would suggest a variation that does not exist. If a design ever needs its own button, adding the parameter then is a small step.

Scaled and Transparent become two labels on one branch. I considered giving each its own call to BindPopup, which would keep them visibly separate, but two identical calls are the same duplication in a smaller form. Stacked labels say outright that the designs are treated alike, and a comment repeats it for whoever wonders whether that is deliberate. Separating them later means only giving one label its own body.

For unknown values I add a default branch that throws ArgumentOutOfRangeException with the offending value attached. Falling back to Fixed would be the softer option, but it would show a popup without the close button flag where the caller probably wanted something else, and the mistake would stay hidden. An exception from the install call points straight at the caller. It needs the System namespace, which I import next to the Unity one. The message is plain, and the exception carries the value separately.

Take Scaled as a first example. Today its branch sets the flag to true and binds EntryPointPopups@FrontendPopupWindowCloseButton as the window, EntryPointPopups@ColorPickerDialog as the dialog and EntryPointPopups@CloseWindowButton as the close button. Afterwards the shared branch hands the first two strings and true to BindPopup, which makes the same four bindings in the same order and under the same PopupColorPickerBase condition. Fixed goes through the same method with its own two sources and false, so its result does not move either.

Now take the value 3 cast to the enum, which lies outside the 0 to 2 that the enum's summary gives for the aliases. Today no case matches, the switch does nothing and the installer reports success. Under the new code the default branch throws, with _popupDesign as the parameter name and 3 as the actual value. The layout bindings ahead of the switch have already been made by then, so the container is partly filled. I accept that, since a container whose setup has thrown should not be used anyway.

Existing callers should notice nothing. The two explorer player installers I know of pass named aliases from the enum, and the summary on the enum states that an alias is treated exactly like its base design. That depends on shared values, which I leave alone, and the switch still compares those values. Only code that passes a number without a name behind it gets a different outcome, and that outcome is the point of the change.

The field _closeButtonExists loses its reason to exist. Its own comment admits that the initial false is never bound and that only the assignment inside the switch counts, so it is really a local value stored on the instance. As a parameter of BindPopup it has no misleading initial state, and a new branch cannot forget to set it, because the call does not compile without it. The field has no access modifier and is therefore private, so no other class can depend on it.

Several comments have to follow. The one above the switch describes the missing default branch and would become false, so it now explains the division of work and the exception. The note that WhenInjectedInto also matches derived types moves to BindPopup along with the flag binding it explains, since it now holds for every design. The file header and the enum summary each gain a short remark that any other value makes the install fail, because that is where somebody choosing a design will look.

A test should install into a fresh container once per design and check the flag that a picker derived from PopupColorPickerBase receives: false for Fixed, true for Scaled and Transparent. It should also check the window and dialog source for each, which probably needs a look at how BindUiFactory exposes its source string. One more case should pass the value 3 and expect ArgumentOutOfRangeException with that value attached. It is worth running the three good designs against the present code first, so that the comparison is with real behaviour.

@@ -3,8 +3,11 @@
  * factory for each of four picker variants and a layout source for each variant. It also binds the
  * popup window, dialog, close-button sources and a bool flag chosen by the design passed in. The
  * design arrives as the installer's argument through the injected field, so it is set before
- * InstallBindings reads it.
+ * InstallBindings reads it. A value that is none of the known designs makes the install fail with
+ * an exception.
  */
+using System;
+
 using UnityEngine;
 
 using Zenject;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// The aliases share the values 0 to 2, so the switch treats an alias exactly like its base
-        /// design.
+        /// design. Any other value makes the install fail.
         /// </summary>
         public enum BasePopupDesign : int
         {
@@ -41,12 +44,6 @@
         [Inject]
         private BasePopupDesign _popupDesign;
 
-		/// <summary>
-		/// Only the value assigned inside the switch is ever bound; the initial false is
-		/// overwritten first.
-		/// </summary>
-		bool	_closeButtonExists	= false;
-
 		public override void InstallBindings()
 		{
 			Container.Bind<PopupColorPickerHandler>().AsSingle();
@@ -63,54 +60,54 @@
 			Container.BindUiFactory("ColorPicker", "ColorPicker@ColorPickerNoField").WhenInjectedInto<PopupColorPickerNoField>();
 			Container.BindUiFactory("ColorPicker", "ColorPicker@ColorPickerNoFieldNoAlpha").WhenInjectedInto<PopupColorPickerNoFieldNoAlpha>();
 
-			// There is no default branch, so a value outside the three designs binds no window,
-			// dialog, close button or flag.
+			// Each branch only chooses the window source, the dialog source and the flag, and
+			// BindPopup binds them. A value outside the three designs has no sources, so it throws.
 			switch (_popupDesign)
 			{
 				case BasePopupDesign.Fixed:
 						{
-							_closeButtonExists = false;
-
 							// Fixed takes its own window and dialog sources, and its flag is
 							// false.
-							Container.BindUiFactory("PopupWindow", "PopupBase@PopupWindow").WhenInjectedInto<PopupColorPickerBase>();
-							Container.BindUiFactory("PopupDialog", "ColorPicker@ColorPickerDialog").WhenInjectedInto<PopupColorPickerBase>();
-							Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton").WhenInjectedInto<PopupColorPickerBase>();
-
-							// WhenInjectedInto also matches derived types, so PopupColorPicker
-							// receives this flag.
-							Container.BindInstance(_closeButtonExists).WhenInjectedInto<PopupColorPickerBase>();
+							BindPopup(
+								"PopupBase@PopupWindow",
+								"ColorPicker@ColorPickerDialog",
+								false);
 
 							break;
 						}
 
+				// Transparent takes the same sources and flag as Scaled, so they share a branch.
 				case BasePopupDesign.Scaled:
+				case BasePopupDesign.Transparent:
 						{
-							_closeButtonExists = true;
-
-							Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton").WhenInjectedInto<PopupColorPickerBase>();
-							Container.BindUiFactory("PopupDialog", "EntryPointPopups@ColorPickerDialog").WhenInjectedInto<PopupColorPickerBase>();
-							Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton").WhenInjectedInto<PopupColorPickerBase>();
-
-							Container.BindInstance(_closeButtonExists).WhenInjectedInto<PopupColorPickerBase>();
+							BindPopup(
+								"EntryPointPopups@FrontendPopupWindowCloseButton",
+								"EntryPointPopups@ColorPickerDialog",
+								true);
 
 							break;
 						}
 
-				// Transparent binds the same sources and flag as Scaled.
-				case BasePopupDesign.Transparent:
+				default:
 						{
-							_closeButtonExists = true;
-
-							Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindowCloseButton").WhenInjectedInto<PopupColorPickerBase>();
-							Container.BindUiFactory("PopupDialog", "EntryPointPopups@ColorPickerDialog").WhenInjectedInto<PopupColorPickerBase>();
-							Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton").WhenInjectedInto<PopupColorPickerBase>();
-
-							Container.BindInstance(_closeButtonExists).WhenInjectedInto<PopupColorPickerBase>();
-
-							break;
+							throw new ArgumentOutOfRangeException("_popupDesign", _popupDesign,
+								"The color picker has no popup sources for this design.");
 						}
 			}
 		}
+
+		/// <summary>
+		/// Binds the popup parts for the chosen design. The close button source is the same for
+		/// every design, so only the flag says whether the design has the button.
+		/// </summary>
+		private void BindPopup(string windowSource, string dialogSource, bool closeButtonExists)
+		{
+			Container.BindUiFactory("PopupWindow", windowSource).WhenInjectedInto<PopupColorPickerBase>();
+			Container.BindUiFactory("PopupDialog", dialogSource).WhenInjectedInto<PopupColorPickerBase>();
+			Container.BindUiFactory("PopupCloseButton", "EntryPointPopups@CloseWindowButton").WhenInjectedInto<PopupColorPickerBase>();
+
+			// WhenInjectedInto also matches derived types, so PopupColorPicker receives this flag.
+			Container.BindInstance(closeButtonExists).WhenInjectedInto<PopupColorPickerBase>();
+		}
 	}
 }
